The merge dialog gives little help when something is wrong. If the base or other box is empty or names a file that is not there, the user is first walked through the save dialog. Only then do they get "Cannot read the base file." with an empty or useless path under it. When saving fails with an exception, the reason is thrown away and only "Merge failed." appears. The merge should stop at once and say which input box is empty or points to a missing file. A failed save should also show why it failed.

Today MergeButton_Click does its work in a fixed order. It first looks at the output box, and if that box is blank it calls AskOutputFile. Only after the user picks an output path does it build a PrinterConfiguration and read the base file and then the other file. Each null read gives a "Cannot read the … file." box with the path under it. The save runs inside a try, and its catch sets fResult to false and drops the exception, so a throwing SavePrinter and a false return both end in the same "Merge failed." text.

This order causes two problems. The inputs are looked at only after the save dialog. An empty base box therefore still makes the user choose an output file, and only then fails, probably with "Cannot read the base file.\r\n" and nothing after it, because the path text is empty. The read-failure message also cannot tell "you never chose a file" or "that file does not exist" apart from "the file exists but is not a valid definition". The second problem is that the exception from the save is swallowed, so the one piece of information that would explain a failed save, such as a missing folder or a denied write, never reaches the user.

For the inputs I want a small helper that takes one of the path text boxes and a word for the message ("base" or "other"). If the trimmed text is empty it says "Choose the … file first."; if File.Exists is false it says "The … file does not exist." followed by the path. In both cases it moves the focus to that box and returns false. MergeButton_Click calls it for the base box and then the other box, before the output check, and returns if either fails. Checking the base box first keeps the order the reads already use, and the short-circuit means only one message appears at a time. I keep the check in the dialog rather than relying on ReadPrinterCustomConfiguration: that method only hands back null, and the dialog is the only place that knows which box the path came from. The existing "Cannot read" messages stay unchanged. They now mean what they say, a file that exists but could not be read as a definition.

I considered also trimming the output box before the blank test. I leave that alone. AskOutputFile passes the same text to Path.GetDirectoryName, which probably rejects a whitespace-only path. That change would need more work in AskOutputFile and is not part of this fix.

For the save, the catch keeps the exception's Message in a local Reason that starts as null. The failure box shows "Merge failed.", the output path, and then Reason on its own line when Reason is not null or empty. A plain false return from SavePrinter leaves Reason null, so that message is the same as today. The comment above fResult says both cases give the same message, which stops being true, so I reword it. The comment in the catch block about SavePrinter throwing still holds, and I extend it to say the reason is kept.

Take an example with an empty base box, C:\defs\b.xm_ in the other box, and an empty output box. Today the save dialog opens in C:\defs proposing b.xm_. After OK, the user most likely sees "Cannot read the base file." with a blank second line. With the check, no dialog opens: "Choose the base file first." appears and the cursor lands in the base box. A second example has valid inputs and C:\nope\out.xm_ as output, where the folder is missing. Today SavePrinter throws and the user reads "Merge failed.\r\nC:\nope\out.xm_". Now the same two lines are followed by the exception's own text, which names the missing part of the path.

Callers do not change. The main form still just constructs the dialog, and the tests that find the dialog by type and dispose it are unaffected. Tests that drive a full merge with real files see the same success message. A test should pin down a few things: an empty base box produces the "Choose" message and never opens the save dialog; a nonexistent other path produces the "does not exist" message with that path; an unwritable output shows "Merge failed." plus a reason line.

Nothing else in the dialog needs to change. The select and output handlers already fill the boxes the helper reads, and CloseButton_Click is unrelated to this.

@@ -106,12 +106,42 @@
 		}
 
 		/// <summary>
+		/// Checks that an input box names an existing file; otherwise tells the user which box is
+		/// wrong and puts the focus on it
+		/// </summary>
+		/// <param name="Box">Path text box to check</param>
+		/// <param name="Name">"base" or "other", used in the message</param>
+		/// <returns>false when the path is empty or the file does not exist</returns>
+		private bool CheckInputFile(TextBox Box, string Name)
+		{
+			if( Box.Text.Trim() == "" )
+			{
+				MessageBox.Show(this, "Choose the " + Name + " file first.", this.Text);
+				Box.Focus();
+				return false;
+			}
+			if( !File.Exists(Box.Text) )
+			{
+				MessageBox.Show(this, "The " + Name + " file does not exist.\r\n" + Box.Text, this.Text);
+				Box.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Merge: base + other -> output
 		/// </summary>
 		/// <param name="sender">Event object</param>
 		/// <param name="e">Event details</param>
 		private void MergeButton_Click(object sender, System.EventArgs e)
 		{
+			// Both inputs are checked before anything else, so a wrong path is reported against
+			// its own box and the save dialog is not offered for a merge that cannot run.
+			if( !this.CheckInputFile(this.BaseFileData, "base") || !this.CheckInputFile(this.OtherFileData, "other") )
+			{
+				return;
+			}
 			// The save dialog appears only when the output box is blank, so a typed path is used
 			// as it stands.
 			if( this.OutputFileData.Text == "" && !this.AskOutputFile() )
@@ -133,17 +163,19 @@
 				MessageBox.Show(this, "Cannot read the other file.\r\n" + this.OtherFileData.Text, this.Text);
 				return;
 			}
-			// fResult stays false both for a false return and for an exception, so the user gets
-			// the same failure message in either case.
+			// fResult stays false both for a false return and for an exception; an exception also
+			// leaves its message in Reason, which is shown under the failure message.
 			bool fResult = false;
+			string Reason = null;
 			try
 			{
 				// Structure and codes stay those of Base; the texts of Other are laid over it.
 				fResult = new SavePrinterInfo().SavePrinter(this.OutputFileData.Text, PC.MergePrinterConfig(Base, Other));
 			}
-			catch( Exception )
-			{ /// SavePrinter throws when the output file cannot be created
+			catch( Exception ex )
+			{ /// SavePrinter throws when the output file cannot be created; keep why for the user
 				fResult = false;
+				Reason = ex.Message;
 			}
 			if( fResult )
 			{
@@ -151,7 +183,12 @@
 			}
 			else
 			{
-				MessageBox.Show(this, "Merge failed.\r\n" + this.OutputFileData.Text, this.Text);
+				string Message = "Merge failed.\r\n" + this.OutputFileData.Text;
+				if( !string.IsNullOrEmpty(Reason) )
+				{
+					Message += "\r\n" + Reason;
+				}
+				MessageBox.Show(this, Message, this.Text);
 			}
 		}
 
